When several ServiceDesk Plus requests are closed in one call, the first one that cannot be closed ends the whole call. Requests later in the array are never attempted, and nothing tells the user which ones were skipped. A single bad ID should not hold up the rest. Every request given, as an ID or as an object, should be attempted. Each failure should appear as an ordinary non-terminating error that carries the request concerned, even when only one request was given. Successful results must still come out in order, and `-ErrorAction Stop` should end the call at the first failure.

Both branches of `ExecuteCommand` have the same shape: a `Select` over the bound array that calls `domainService.CloseRequest` for each element, handed to `WriteObject` with `enumerateCollection: true`. The sequence is lazy, so each closure happens while `WriteObject` pulls the next element. When `CloseRequest` throws, the exception comes out of the enumeration, `WriteObject` never asks for another element, and the method is left. The comment above the first `Select` already admits half of this, namely that earlier results are already written. It leaves out that later requests are never tried.

Take `RequestId` holding "101", "102" and "103", where closing "102" throws. Under the present lines the result for "101" is written, the exception for "102" leaves the method, and "103" stays open on the server although the user asked for it to be closed. With the new lines the result for "101" is written, an error record whose target is "102" follows, and then "103" is closed and its result written. The user can fix "102" and rerun that one alone.

The object branch fails in the same way. With two objects in `InputObject` and a failure on the first, the present lines write nothing and leave the second untouched. Afterwards the first is reported as an error and the second is closed. Since the two branches differ only in which overload of `CloseRequest` they reach, I want one loop that both share, so that failure handling cannot drift apart between them.

Making the sequence eager with `ToList` is no answer. It would move every closure ahead of the first write, so a failure on "102" would also lose the result for "101", even though that request really is closed by then. Putting a `try` around the existing `WriteObject` call does not help either, because a faulted `Select` iterator cannot be resumed at the next element. The handling has to sit around each individual call, which means an explicit loop. I call it `CloseRequests` and give it the array and a delegate that closes one element.

The helper is generic in both the input and the result. The lambdas in the branches keep the bodies they have today, so `x` is still typed as a string in one and as a `PSObject` in the other, and overload resolution picks the same `CloseRequest` as now. The result type is inferred just as `Select` infers it, so I need not assume what the domain service returns. With `Select` gone from both branches, the `System.Linq` import gives way to `System` and `System.Collections.Generic`, which the delegate, the exception type and the enumerable parameter need.

What reaches the pipeline on success has to stay as it is. `enumerateCollection: true` unrolls only the outer sequence today, so each value returned by `CloseRequest` is written as one item. Calling `WriteObject(result)` without enumeration does the same for a single value. Each result is written before the next request is attempted, so output still streams in input order.

I keep `WriteObject` outside the `try` on purpose. Writing downstream can raise an exception of its own, for instance when a later `Select-Object -First 1` has enough and stops the pipeline. If that were caught, a request that had just been closed would be reported as failed and the loop would go on closing requests nobody is waiting for. With only the `CloseRequest` delegate inside the `try`, that mistake cannot happen.

The same kind of signal could in principle surface from within `CloseRequest`, if the service writes to the host through the cmdlet. The filter on the catch therefore lets `PipelineStoppedException` and `ActionPreferenceStopException` through untouched. Everything else counts as a failure of that one request. I do not try to tell a bad ID from an unreachable server, because nothing in these lines says which exception types mean which. The cost is that a server outage yields one error per request. Someone who prefers to stop early has `-ErrorAction Stop`, under which `WriteError` itself throws, and since it is called from the catch block, that exception leaves the loop.

A single failing request also changes character: its exception no longer leaves `ExecuteCommand` but becomes a non-terminating error. I considered rethrowing when the array has one element, but piped input probably arrives one element at a time, so that exception would still cut a piped batch short while an array got through. One rule for every case is easier to rely on. The base class probably has its own handling for exceptions that escape `ExecuteCommand`, and it is worth checking that no special treatment there is needed for closures.

The error record keeps the original exception, so its message is unchanged, and takes the request as `TargetObject`, which is what a script needs to collect the failures and retry them. The ID is `CloseRequestFailed`, giving `$Error` something stable to filter on. The category is `NotSpecified`, since the cause is unknown at this point and a more precise value would be a guess. The header comment and the descriptions of `RequestId` and `InputObject` should state the rule too, as this is behaviour callers depend on.

A test should use a domain service stub that throws for the middle of three IDs and check that all three are attempted, that two results come out in order, and that one error is written with "102" as its target. The same case belongs on `InputObject`. A further test with `-ErrorAction Stop` should show that "103" is not attempted, and one that stops the pipeline after the first result should show no further closures and no error record.

@@ -2,9 +2,11 @@
  * Implements the Close-ServiceDeskPlusRequest cmdlet, which closes ServiceDesk Plus requests given
  * either as ID strings or as piped request objects. The closure options are gathered once into a
  * ClosureInfo and passed with each input to the domain service's CloseRequest. Each returned
- * result goes to the pipeline as its own item.
+ * result goes to the pipeline as its own item. A request that cannot be closed is written as a
+ * non-terminating error, and the requests after it are still attempted.
  */
-using System.Linq;
+using System;
+using System.Collections.Generic;
 using System.Management.Automation;
 using Evmeto.ServiceDeskPlus.Exceptions;
 using Evmeto.ServiceDeskPlus.Interfaces;
@@ -47,6 +49,7 @@
 
         /// <summary>
         /// Supplying RequestId selects this set, and each string is closed as a separate request.
+        /// An ID that fails is reported as an error without holding up the others.
         /// </summary>
         [Parameter(ParameterSetName = "RequestId", Mandatory = true, ValueFromPipeline = true)]
         [ValidateNotNullOrEmpty]
@@ -54,7 +57,7 @@
 
         /// <summary>
         /// InputObject is the default set, so binding requires this parameter unless RequestId is
-        /// given.
+        /// given. An object that fails is reported as an error without holding up the others.
         /// </summary>
         [Parameter(
             ParameterSetName = "InputObject",
@@ -72,19 +75,15 @@
 
             if (ParameterSetName == "RequestId")
             {
-                // Select is deferred: CloseRequest runs for each ID only as WriteObject enumerates
-                // the sequence, so a failure partway leaves earlier results already written.
-                var retVal = RequestId
-                    .Select(x => domainService.CloseRequest(x, closureInfo));
-
-                this.WriteObject(retVal, enumerateCollection: true);
+                this.CloseRequests(
+                    RequestId,
+                    x => domainService.CloseRequest(x, closureInfo));
             }
             else
             {
-                var requests = InputObject
-                    .Select(x => domainService.CloseRequest(x, closureInfo));
-
-                this.WriteObject(requests, enumerateCollection: true);
+                this.CloseRequests(
+                    InputObject,
+                    x => domainService.CloseRequest(x, closureInfo));
             }
         }
         /// <summary>
@@ -101,5 +100,48 @@
                 IsFirstCallResolution = this.FirstCallResolution
             };
         }
+
+        /// <summary>
+        /// Closes the requests one at a time, writing each result before the next is attempted. A
+        /// failure is written as a non-terminating error that has the request as its target.
+        /// </summary>
+        private void CloseRequests<TRequest, TResult>(
+            IEnumerable<TRequest> requests,
+            Func<TRequest, TResult> closeRequest)
+        {
+            foreach (var request in requests)
+            {
+                TResult result;
+
+                try
+                {
+                    result = closeRequest(request);
+                }
+                catch (Exception ex) when (!IsPipelineStop(ex))
+                {
+                    // With -ErrorAction Stop, WriteError throws and so ends the loop here.
+                    this.WriteError(new ErrorRecord(
+                        ex,
+                        "CloseRequestFailed",
+                        ErrorCategory.NotSpecified,
+                        request));
+
+                    continue;
+                }
+
+                // Kept outside the try, so that an exception raised while writing downstream is
+                // not mistaken for a failed closure.
+                this.WriteObject(result);
+            }
+        }
+
+        /// <summary>
+        /// These exceptions tell the cmdlet to stop, and say nothing about the request itself.
+        /// </summary>
+        private static bool IsPipelineStop(Exception exception)
+        {
+            return exception is PipelineStoppedException
+                || exception is ActionPreferenceStopException;
+        }
     }
 }
